Reshaping a freehand stroke in the editor is awkward because dragging a handle moves one point and nothing else. Pulling a smooth curve a little to one side leaves a spike, and the user has to drag each nearby point by hand to smooth it out.

Holding Shift when starting to drag a pencil handle should make the three nearest points on each side follow, each less than the one before it, so that the stroke bends instead of spiking. The choice should hold for the whole drag. Dragging without Shift must behave exactly as it does today.

GestionaDesplazamiento divides the incoming offset by the two zoom factors and then adds it to a single point: the figure's StartPoint when ind is -1, or the Point of the segment at ind otherwise. The comment above that code says outright that neighbouring points stay where they are. This is right for a precise correction, but a freehand stroke is probably made of many short segments, so moving one vertex any real distance turns a smooth run into a sharp peak. The geometry is fine; what is missing is a way to ask for a wider, softer pull.

Take a figure that starts at (0,0) with segments ending at (10,0), (20,0), (30,0) and (40,0), at zoom 1. Dragging the handle with ind 1 by (0,8) today gives (20,8) for that point, and the other four keep a Y of 0. With Shift held at the start, the dragged point still ends at (20,8), its immediate neighbours rise to 6, and the start point and the last segment rise to 4. The third step on each side falls outside the figure and is skipped.

The falloff is linear. With three followers per side the weights are 0.75, 0.5 and 0.25, so the step after the last follower would be zero and the deformation fades out with no visible jump. Dragging the start point of the same figure by (0,8) moves it by the full amount, then the first three segments by 6, 4 and 2, and leaves the fourth at 0. I prefer a fixed count of points to a distance in figure units, because a count needs no tuning against the zoom or the size of the drawing, and the handles themselves are per point.

The fixed weights also suit the way the method works. Each call adds its offset to the current position, so a drag presumably arrives as many small offsets. Since every follower receives a constant fraction of each one, the sum is the same, apart from floating-point rounding, whether the gesture comes in two calls or two hundred. The dragged point always receives the full offset, so whatever the caller measures against the handle keeps its meaning. Snapping or locking to an axis would not have that property: the point would lag behind the mouse, and I would have to know exactly how the offset is computed.

I read Shift once, in InicMovingGlifo, and keep the answer until FinMovingGlifo. Reading the keyboard on every movement would let a released key stop the neighbours halfway through, leaving a shape that depends on when the finger came off. The flag is static, like path_viejo and point_viejo, which already hold the state of the drag in progress, and it is cleared in the same place as they are.

Moving a point now happens for several indices, each with the same special case for -1. I therefore put the StartPoint-or-segment choice in one private helper that takes an index and a weight, and the plain drag goes through it with weight 1. Multiplying by 1 gives the same coordinates as before. The bounds for the followers are -1 at the low end and Segments.Count - 1 at the high end, and the points are taken in stroke order only, with no wrapping from the end back to the start. All of this happens before NormalizePath runs, so normalization sees the final shape of each step.

Undo needs no special treatment in this method: FinMovingGlifo already hands over the old and the new path as wholes, not just the point that moved. What I still want to check is that the handles of the followers are repositioned during or after the drag. GlifosMisc creates one handle with index -1 and others with an index i, and the parent probably refreshes them, but this has to be confirmed in the running editor. It is also worth confirming that Shift has no other meaning while a handle is being dragged.

A test should pin down the two examples above, the end of the stroke as well as its start, and a figure with a single segment, where only one follower exists. It should check that a drag without Shift changes one point only, that a plain drag right after a Shift drag is not affected by it, and that releasing Shift midway does not change which points follow. A case with different horizontal and vertical zoom would confirm that the followers use the already scaled offset.

@@ -34,6 +34,12 @@
 		private static Path path_viejo = null;
 		private static Point point_viejo = new Point(0, 0);
 
+		//	Puntos que acompañan al arrastrado por cada lado
+		private const int VECINOS_POR_LADO = 3;
+
+		//	Se decide al empezar el arrastre (tecla Shift) y vale hasta que termina
+		private static bool arrastraVecinos = false;
+
 		public override Canvas ObtenCanvasParaGlifo()
 		{
 			return GlifosMisc.ObtenCanvasGlifoNormal(this, 0);
@@ -66,15 +72,12 @@
 			//	La longitud punteada depende del zoom
 			offsetMove = new Point(offsetMove.X / e_d.escalaX, offsetMove.Y / e_d.escalaY);
 
-			// Only the dragged point moves. Freehand paths have no right-angle rule, so
-			// neighbouring points stay where they are.
-			if (ind == -1)
-				myPathFigure.StartPoint = new Point(myPathFigure.StartPoint.X + offsetMove.X, myPathFigure.StartPoint.Y + offsetMove.Y);
-			else
-			{
-				LineSegment seg = myPathFigure.Segments[ind] as LineSegment;
-				seg.Point = new Point(seg.Point.X + offsetMove.X, seg.Point.Y + offsetMove.Y);
-			}
+			// Freehand paths have no right-angle rule, so neighbouring points stay where they
+			// are unless the drag was started with Shift.
+			MuevePunto(ind, offsetMove, 1);
+
+			if (arrastraVecinos)
+				MueveVecinos(offsetMove);
 
 			//	Normalizo el path
 			Point p = CYMEMEX_Misc.NormalizePath(path);
@@ -110,8 +113,40 @@
 		}
 
 
+		// Moves one point by a fraction of the offset. As in ind, -1 selects StartPoint.
+		private void MuevePunto(int i, Point offset, double peso)
+		{
+			if (i == -1)
+				myPathFigure.StartPoint = new Point(myPathFigure.StartPoint.X + offset.X * peso, myPathFigure.StartPoint.Y + offset.Y * peso);
+			else
+			{
+				LineSegment seg = myPathFigure.Segments[i] as LineSegment;
+				seg.Point = new Point(seg.Point.X + offset.X * peso, seg.Point.Y + offset.Y * peso);
+			}
+		}
+
+		// The neighbours follow less the further they are from the dragged point.
+		private void MueveVecinos(Point offset)
+		{
+			int ultimo = myPathFigure.Segments.Count - 1;
+
+			for (int d = 1; d <= VECINOS_POR_LADO; d++)
+			{
+				double peso = 1.0 - (double)d / (VECINOS_POR_LADO + 1);
+
+				if (ind - d >= -1)
+					MuevePunto(ind - d, offset, peso);
+
+				if (ind + d <= ultimo)
+					MuevePunto(ind + d, offset, peso);
+			}
+		}
+
+
 		public override bool InicMovingGlifo(Point offsetMove)
 		{
+			arrastraVecinos = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 			TracerScreen.WriteLine("offsetMove={0}", offsetMove);
 
 			TracerScreen.WriteLine("InicMovingGlifo, e_d.tipo_elem={0}", this.e_d.tipo_elem.ToString());
@@ -135,6 +170,7 @@
 			//	Añado la operacion en la lista de undo, si es que existe algo que descartar en la zona del redo
 			drPage.undoObject.InsertInUnDoRedoForMoveGlifoPath(point_viejo, path_viejo, p_nuevo, p_nueva);
 
+			arrastraVecinos = false;
 			path_viejo = null;
 			point_viejo = new Point(0, 0);
 		}
